When a command run in one window changes custom properties in another document under the same root part, such as a component of the open assembly, CustomPropertiesChanged is not raised for that document. The change appears only later, after an unrelated command once that document is active, or never. DocumentChanged already covers every document under the root part.

Custom property changes should be reported after the command that made them, with one event per affected document. The active document comes first and is still checked in every case. Documents closed by an earlier handler should get no event.

The custom property comparison at the end of the command handler works on a single document. It looks up the tracker for doc, the active document, calls GetChanges once, and raises at most one CustomPropertiesChanged event. The comment there says plainly that other documents under the root part are not compared. The object comparison earlier in the same handler loops over allDocuments instead, so the two events disagree about which documents a command can affect.

The gap is worse than a missing notification, because the trackers are snapshots. SetBaseline creates and primes a property tracker for whatever document it is given, so a component document can hold a baseline while it is not active. If a command changes that component's properties from the assembly window, its baseline stays old. The difference waits there until the component becomes the active document and some later command qualifies.

Take an assembly document A that is active and a component document P whose custom property Revision is "1". P already has a primed tracker. A command in A adds an undo step and sets Revision in P to "2". Under the present lines, doc is A, the three lists for A are empty, and nothing is raised. P is never looked at.

Later the user activates P's window and runs a command that has nothing to do with Revision. Now doc is P, its tracker still holds "1", and the subscriber is told that Revision changed. The subscriber will probably connect that event with the wrong command. If P has no tracker at that point, the present lines create one and call Initialize on it, which takes "2" as the starting value, so the change is never reported at all.

With the new lines, the first command compares A and then P. A yields nothing, P yields one changed property, and one event is raised for P straight away. I expect the later command in P to find no difference, because the tracker is meant to move its snapshot forward in GetChanges. That behaviour belongs to CustomPropertyTracker, and the object comparison relies on the same pattern.

The obvious way to get the set of documents is GetAllDocuments, which already gathers the document of each part master under a root part into a HashSet. I do not want to use its result alone, though. It returns an empty set for a null root, and today the active document's properties are compared without consulting the root part at all. Switching directly to that set could silently stop events for a window without a root part.

GetPropertyDocuments therefore starts its list with the active document, removes that document from the set, and appends the rest. The active document is compared exactly once whether or not the root part leads to it. Its event also comes first, which keeps the event that subscribers know today ahead of the new ones. The order among the remaining documents is whatever the set gives, and I do not promise more than that.

The next question is whether to raise each event as soon as its document has been compared. With a single document this did not matter. With several, a handler for the first document may write a property in the second, and that write would then be mixed into the changes of the command just finished. So I compare all the documents first, keep the event arguments in pending, and raise them afterwards. Anything a handler writes is left for the next comparison.

Collecting first has a price. If a handler's exception escapes from OnCustomPropertiesChanged, the events still in pending are lost, although their trackers have probably moved on. Whether OnCustomPropertiesChanged isolates its handlers still has to be checked. I accept this, since the alternative makes the contents of an event depend on the order in which documents are visited.

A handler can also close a document whose event is still waiting. The handler for removed documents is meant to drop the property tracker, so a missing entry in propTrackers is a convenient sign that the document has gone. Every document in pending had its tracker stored during the comparison, which means that checking ContainsKey just before raising suppresses only documents dropped in the meantime. The first pending event always passes the check, because no property handler has run yet.

Creating a tracker now has to behave identically in two places. A document seen for the first time after a command must be primed, or all its existing properties would be reported as added, and this matters more once component documents are included. SetBaseline has the same create, initialize and store sequence, with a forced snapshot for existing trackers. I move that into GetPropertyTracker, which SetBaseline calls with its own forceInitialize and the comparison calls with false.

I leave the object comparison's results alone. A new object tracker is deliberately or otherwise not primed there, and changing that would alter DocumentChanged, which is a separate matter. Only its comment needs rewording, because it refers to a property tracker below that is now created elsewhere. The unused tickCount in the property branch goes away together with the code it sat in.

Subscribers will notice two things: one command can raise several CustomPropertiesChanged events, and the document in the event need not be the active one. The arguments are already built with the document, so a handler can tell them apart. Each qualifying command also costs one property comparison per document under the root part, but only while the event has handlers. Application keeps the manager in a private field, and the new methods are all private, so nothing changes for it.

Tests should pin the A and P case: one event for P after the first command, and none for Revision after a later unrelated command in P. Another should change properties in both documents and expect two events, with the active document's first. A third should use a window without a root part and still get the active document's event. The last should close P from the handler for A and expect no event for P.

@@ -3,9 +3,10 @@
  * serve as baselines, and turns the difference since the last snapshot into DocumentChanged and
  * CustomPropertiesChanged events. Baselines are created when a handler is added and re-taken when
  * a document completes. After a committed command that added an undo step or finished a
- * changed-note edit, each document reachable from the active window's root part is compared with
- * its baseline. Trackers of a removed document are dropped, and a whole dictionary is cleared once
- * its event has no handlers.
+ * changed-note edit, the objects and custom properties of each document reachable from the active
+ * window's root part are compared with their baselines; the active document's custom properties
+ * are compared even when the root part does not lead to it. Trackers of a removed document are
+ * dropped, and a whole dictionary is cleared once its event has no handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         readonly Dictionary<IDocument, DocumentObjectTracker> objTrackers =
             new Dictionary<IDocument, DocumentObjectTracker>();
 
+        /// <summary>
+        /// One tracker per document, active or not, so that a command run in an assembly window
+        /// can be checked against the custom properties of its component documents as well.
+        /// </summary>
         readonly Dictionary<IDocument, CustomPropertyTracker> propTrackers =
             new Dictionary<IDocument, CustomPropertyTracker>();
 
@@ -81,19 +86,29 @@
             }
             if (Document.AnyCustomPropertiesChangedHandlers)
             {
-                CustomPropertyTracker baseline;
-                if (!propTrackers.TryGetValue(doc, out baseline))
-                {
-                    baseline = new CustomPropertyTracker(doc);
-                    baseline.Initialize();
-                    propTrackers.Add(doc, baseline);
-                }
-                else
-                {
-                    if (forceInitialize)
-                        baseline.Initialize();
-                }
-            }
+                GetPropertyTracker(doc, forceInitialize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the custom property tracker of the document. A missing tracker is created and
+        /// initialized, so existing properties are not reported as added; an existing one is
+        /// re-snapshotted only when forceInitialize is true.
+        /// </summary>
+        private CustomPropertyTracker GetPropertyTracker(IDocument doc, bool forceInitialize)
+        {
+            if (!propTrackers.TryGetValue(doc, out var tracker))
+            {
+                tracker = new CustomPropertyTracker(doc);
+                tracker.Initialize();
+                propTrackers.Add(doc, tracker);
+            }
+            else if (forceInitialize)
+            {
+                tracker.Initialize();
+            }
+
+            return tracker;
         }
 
         /// <summary>
@@ -209,7 +224,7 @@
 
                 foreach (var docPart in allDocuments)
                 {
-                    // Unlike the property tracker below, a new object tracker is not primed with
+                    // Unlike a new property tracker, a new object tracker is not primed with
                     // Initialize, so its first GetChanges reports every tracked object as added.
                     if (!objTrackers.TryGetValue(docPart, out var baseline))
                     {
@@ -252,26 +267,27 @@
                 if (doc == null)
                     return;
 
-                // Only the active document's custom properties are compared, not those of other
-                // documents under the root part.
-                if (!propTrackers.TryGetValue(doc, out var baseline))
-                {
-                    // A new tracker is initialized so existing properties are not reported as
-                    // added.
-                    baseline = new CustomPropertyTracker(doc);
-                    baseline.Initialize();
-                    propTrackers.Add(doc, baseline);
-                }
-
-                var tickCount = Environment.TickCount;
-                PropertyList added = new PropertyList();
-                PropertyList deleted = new PropertyList();
-                PropertyList changed = new PropertyList();
-                baseline.GetChanges(added, deleted, changed);
-
-                if (added.Any() || deleted.Any() || changed.Any())
-                {
-                    Document.OnCustomPropertiesChanged(new PropertiesChangedEventArgs(doc, added, deleted, changed));
+                // All documents are compared before the first event is raised, so a property that
+                // a handler writes in another document is left for the next comparison.
+                var pending = new List<KeyValuePair<IDocument, PropertiesChangedEventArgs>>();
+
+                foreach (var docPart in GetPropertyDocuments(doc))
+                {
+                    var propertyChanges = GetPropertyChanges(docPart);
+
+                    if (propertyChanges != null)
+                    {
+                        pending.Add(new KeyValuePair<IDocument, PropertiesChangedEventArgs>(docPart, propertyChanges));
+                    }
+                }
+
+                foreach (var change in pending)
+                {
+                    // The tracker is gone if an earlier handler closed the document.
+                    if (propTrackers.ContainsKey(change.Key))
+                    {
+                        Document.OnCustomPropertiesChanged(change.Value);
+                    }
                 }
             }
             else
@@ -282,8 +298,28 @@
         }
 
         /// <summary>
+        /// Compares the custom properties of one document with its baseline. Returns null when
+        /// nothing was added, deleted or changed.
+        /// </summary>
+        private PropertiesChangedEventArgs GetPropertyChanges(IDocument doc)
+        {
+            var tracker = GetPropertyTracker(doc, false);
+
+            PropertyList added = new PropertyList();
+            PropertyList deleted = new PropertyList();
+            PropertyList changed = new PropertyList();
+            tracker.GetChanges(added, deleted, changed);
+
+            if (!added.Any() && !deleted.Any() && !changed.Any())
+                return null;
+
+            return new PropertiesChangedEventArgs(doc, added, deleted, changed);
+        }
+
+        /// <summary>
         /// Collects the document of each part master under rootPart; a null root yields an empty
-        /// set, so no DocumentChanged event is raised.
+        /// set, so no DocumentChanged event is raised and only the active document's custom
+        /// properties are compared.
         /// </summary>
         private HashSet<IDocument> GetAllDocuments(IPart rootPart)
         {
@@ -298,6 +334,23 @@
             }
 
             return projectDocuments;
+        }
+
+        /// <summary>
+        /// Lists the documents whose custom properties are compared after a command: the active
+        /// document first, even when the root part does not lead to it, then every other document
+        /// under the active window's root part.
+        /// </summary>
+        private List<IDocument> GetPropertyDocuments(IDocument activeDocument)
+        {
+            var rootPart = CurrentPartHelper.GetRootPart(InteractionWindow.ActiveWindow);
+            var otherDocuments = GetAllDocuments(rootPart);
+            otherDocuments.Remove(activeDocument);
+
+            var documents = new List<IDocument> { activeDocument };
+            documents.AddRange(otherDocuments);
+
+            return documents;
         }
 
         #endregion
